When the news category lookup for a template's news group fails, SaveTemplateMaster still saves the template, with an empty category list, and can report success. The template is then stored with a group but no categories, and the caller cannot tell. A template master save that names a news group should store nothing if that group's categories cannot be read, and should report failure the way any other failed save does, leaving strNewsMappedCategory as it was. Per-user mapping saves, templates without a news group, and direct calls to GetNewsCatMappedByGroupId should behave as they do today.

SaveTemplateMaster fills strNewsMappedCategory from GetNewsCatMappedByGroupId before it enters its own try block. That lookup catches every exception, writes it to the error log and returns whatever is in its StringBuilder. The comment above the call says it openly: if the lookup fails, the save still goes ahead. So an unreachable lookup database and a group that truly has no categories look exactly the same to the save.

That matters because the two cases deserve opposite treatment. A group with no categories is a legitimate answer and an empty string is the right value to store. A failed lookup is no answer at all, yet the empty string overwrites strNewsMappedCategory and goes on towards the procedure. When an existing template is updated, the stored category list is probably replaced by nothing, and the only trace is a log line that the person saving the template never sees.

Take a template master save with strNewsMappedGrpId "4", where the group holds categories 3, 7 and 9. When the lookup works, the loop builds "3,7,9" and that goes into strNewsMappedCategory. When the lookup throws, for instance because its database times out, the builder is still empty, the property becomes "" and the save runs regardless. If the procedure then answers "0", the response has ResponseStatus true, the WA3 message and ResponseCode 0. The caller is told the template is updated while the group has lost its categories.

With the new lines the same failure goes a different way. The exception leaves the lookup, lands in the catch that SaveTemplateMaster already has, and is logged there. The response gets ResponseStatus false and the WA5 message, result stays empty, and neither the "0" nor the "2" check fires. The save procedure is never called, so the stored template keeps what it had. When the lookup works, the value is "3,7,9" exactly as before.

The direct approach would be to drop the catch from GetNewsCatMappedByGroupId, but it is public and other code may call it and count on getting a string back no matter what. I prefer to leave its contract alone. The query and the joining loop move into a private method, ReadNewsCatByGroupId, which lets failures through, and the public method becomes that call wrapped in the same catch and the same log line. There is still only one copy of the query and of the comma logic.

Another option is to keep the swallowing method and treat an empty string as failure inside the save. That is wrong, because it would refuse every template whose group simply has no categories yet. The difference between empty and failed only exists at the moment the exception is thrown, so that is where it has to be kept. Letting the exception travel does this without a second return value or a flag on the object.

Not every save should become strict, though. The method serves two kinds of save, chosen by sUserId, and the per-user mapping save does not send the category list. Refusing such a save because an unrelated lookup is down would turn a harmless log entry into a blocked operation. I know that a mapping save with sUserId "UDFU1" is asserted on in the tests without any news group being set, so that path has to stay tolerant. It goes on using GetNewsCatMappedByGroupId.

The second exception is a template with no news group at all. With strNewsMappedGrpId null or empty there are no categories to lose, and the empty list is the correct value even if the procedure dislikes the argument. If its parameter is numeric, an empty string probably fails to convert, which today is logged and then ignored. Making that case strict could stop ordinary saves of templates that never use news, so it also keeps the lenient lookup.

I put this choice in one small private method, SetNewsMappedCategory, instead of spreading it over the two save branches. The condition reads as the rule itself: a mapping save or a missing group uses the tolerant lookup, everything else uses the one that throws. Calling it as the first statement inside the try is essential, since outside it the exception would escape to callers who expect a GenericResponse.

A detail worth having is what happens to the property. The assignment only completes after ReadNewsCatByGroupId returns, so on a failed strict lookup strNewsMappedCategory keeps its earlier value instead of being blanked. A caller who retries with the same object loses nothing, and a retry that succeeds replaces the value with a freshly read list. On the tolerant path the property still becomes an empty string after a failure, as now.

Splitting the method raises the question of partially built strings, because the old comment speaks of returning what it built so far. In practice the rows are already in memory when the loop starts, and reading column 0 either works for every row or fails on the first one. So a failure always yields an empty string today, and starting the public method's local at string.Empty gives the same result. The trailing comma rule is unchanged: one row "3" still gives "3" and no rows still give an empty string.

On reporting, I reuse the catch that is there and its WA5 message, because a caller already has to handle that shape for a failed save procedure. The log entry for a refused save now carries the SaveTemplateMaster name instead of GetNewsCatMappedByGroupId, though the exception still identifies the failing call. ResponseCode is not set on this path, and it probably defaults to 0, the same number an update gives, so callers need to look at ResponseStatus. That ambiguity already exists for any save that throws, and I leave it alone.

Several comments stop being true and have to follow. The header and the note on strNewsMappedCategory describe the category as always overwritten before a save, the catch comment should say that a failed lookup arrives there too, and the comment on the result checks should mention the lookup as another reason for an empty result. The remark that SaveTemplateMaster cannot tell a failed lookup from an empty group now applies only to the callers that use the tolerant method.

Tests should pin the failing case first: a template master save with a group set and the lookup database unavailable gives ResponseStatus false, and reading the template back shows its earlier categories. Next to it belong a group with no categories, which still saves, a template without a group while the lookup is down, which still saves, and a mapping save in the same condition. An existing test edits "TMT1" and expects ResponseCode 0, which should hold when the lookup works. It still has to be checked that the lookup procedure returns an empty table, and not no table at all, for an unknown group, since Tables[0] would then throw and the save would now be refused.

@@ -5,8 +5,10 @@
  * returns the result as a GenericResponse or DataTable. Instance methods open the database named
  * by the constructor argument, except the news category and SIT lookups, which use
  * GenericConfigManager.WEBADMIN_CONN_STRING. The static upload uses the string it is given.
- * SaveTemplateMaster calls GetNewsCatMappedByGroupId first, so strNewsMappedCategory always comes
- * from strNewsMappedGrpId, not from the caller.
+ * SaveTemplateMaster sets strNewsMappedCategory from strNewsMappedGrpId before it saves, so the
+ * caller's value is never sent. When a template master save names a news group whose categories
+ * cannot be read, nothing is saved and the response reports failure. A per-user mapping save does
+ * not send the categories, so there a failed lookup is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,14 @@
 
        /// <summary>
        /// Overwritten by SaveTemplateMaster from strNewsMappedGrpId before each save, so a value
-       /// set by the caller does not reach the procedure.
+       /// set by the caller does not reach the procedure. It keeps its earlier value only when a
+       /// template master save is refused because the categories of its group cannot be read.
        /// </summary>
        public string strNewsMappedCategory { get; set; }
+       /// <summary>
+       /// News group whose categories are looked up before a save. Null or empty means the
+       /// template has no news group, and then a failed lookup does not stop the save.
+       /// </summary>
        public string strNewsMappedGrpId { get; set; }
 
        public string strDataDnlMode { get; set; }
@@ -264,7 +271,9 @@
 
       
        /// <summary>
-       /// To save Template Masters and Add a new Tempalate or update the existing
+       /// To save Template Masters and Add a new Tempalate or update the existing.
+       /// A template master with a news group is saved only if the categories of that group can be
+       /// read. Otherwise the stored template is left alone and the response reports failure.
        /// </summary>
        /// <returns></returns>
        public GenericResponse SaveTemplateMaster()
@@ -272,13 +281,14 @@
            GenericResponse objResp = new GenericResponse();
            Database dBase = DatabaseFactory.CreateDatabase(strConn);
            string result = string.Empty;
-           // Runs before the save and uses a different database. If that lookup fails, it logs the
-           // error and returns what it built so far, possibly an empty string, and the save still
-           // goes ahead.
-           strNewsMappedCategory = GetNewsCatMappedByGroupId(strNewsMappedGrpId);
 
            try
            {
+               // Runs before the save and uses a different database. It must stay inside the try:
+               // when the categories of a template master's news group cannot be read, it throws,
+               // and the catch below reports the failure without any save procedure having run.
+               SetNewsMappedCategory();
+
                // A null or empty sUserId selects the template master save. Any non-empty value
                // saves a per-user mapping instead.
                if (string.IsNullOrEmpty(sUserId)) // Template Master Entry
@@ -340,6 +350,8 @@
            }
            catch (Exception ex)
            {
+               // Reached by a failed category lookup as well as by a failed save procedure. After
+               // a failed lookup no procedure has run, so the stored template is unchanged.
                // Logs the failure and marks the response as failed. Execution then continues to
                // the result checks, where result is still empty, so neither of them fires.
                ErrorLog.WriteLog("TemplateMaster.cs", "SaveTemplateMaster", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
@@ -347,9 +359,9 @@
                objResp.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
            }
            // The procedure's scalar result is read as a status code: "0" means updated and "2"
-           // means the DSN name already exists. Any other value, or an empty result when the call
-           // throws, matches neither branch, so the response keeps the status, code and messages
-           // it has by then.
+           // means the DSN name already exists. Any other value, or an empty result when the
+           // category lookup or the call throws, matches neither branch, so the response keeps the
+           // status, code and messages it has by then.
            if (result == "0") // Updating Existing Template
            {
                objResp.ResponseStatus = true;
@@ -593,34 +605,67 @@
         /// <returns></returns>
         public string GetNewsCatMappedByGroupId(string strGroupId)
         {
-            DataTable dtGroupIdCatId = null;
-            StringBuilder strNewsCatId = new StringBuilder();
+            string strNewsCatId = string.Empty;
             try
             {
-                Database dBase = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING);
-
-                // Only the first column of the first table is read. The procedure's other columns
-                // are ignored.
-                dtGroupIdCatId = dBase.ExecuteDataSet("stp_MUGetNewsCatBasedOnGroupId", strGroupId).Tables[0];
-
-
-                for (int i = 0; i < dtGroupIdCatId.Rows.Count; i++)
-                {
-                    strNewsCatId.Append(dtGroupIdCatId.Rows[i][0]);
-                    // Adds a comma after every value except the last. Rows "3", "7" and "9" give
-                    // "3,7,9", one row gives "3", and no rows give an empty string.
-                    if ((i) != (dtGroupIdCatId.Rows.Count - 1))
-                        strNewsCatId.Append(",");
-                }
+                strNewsCatId = ReadNewsCatByGroupId(strGroupId);
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("TemplateMaster.cs", "GetNewsCatMappedByGroupId", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
 
             }
-            // Returned even after a failure, so SaveTemplateMaster cannot tell a failed lookup
-            // from a group with no categories.
+            // Empty after a failure, so a caller of this method cannot tell a failed lookup from a
+            // group with no categories. A save that depends on the difference must use
+            // ReadNewsCatByGroupId.
+            return strNewsCatId;
+        }
+
+        /// <summary>
+        /// Reads the categories of a news group as a comma separated list. Nothing is caught here,
+        /// so an empty string always means that the group has no categories.
+        /// </summary>
+        /// <param name="strGroupId"></param>
+        /// <returns></returns>
+        private string ReadNewsCatByGroupId(string strGroupId)
+        {
+            StringBuilder strNewsCatId = new StringBuilder();
+            Database dBase = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING);
+
+            // Only the first column of the first table is read. The procedure's other columns
+            // are ignored.
+            DataTable dtGroupIdCatId = dBase.ExecuteDataSet("stp_MUGetNewsCatBasedOnGroupId", strGroupId).Tables[0];
+
+            for (int i = 0; i < dtGroupIdCatId.Rows.Count; i++)
+            {
+                strNewsCatId.Append(dtGroupIdCatId.Rows[i][0]);
+                // Adds a comma after every value except the last. Rows "3", "7" and "9" give
+                // "3,7,9", one row gives "3", and no rows give an empty string.
+                if ((i) != (dtGroupIdCatId.Rows.Count - 1))
+                    strNewsCatId.Append(",");
+            }
             return strNewsCatId.ToString();
+        }
+
+        /// <summary>
+        /// Sets strNewsMappedCategory for the save that is about to run. Throws when a template
+        /// master names a news group and the categories of that group cannot be read; the property
+        /// then keeps its earlier value.
+        /// </summary>
+        private void SetNewsMappedCategory()
+        {
+            // The user-mapping save does not send the category list, and a template without a news
+            // group has no categories to lose. A failed lookup is only logged in both cases.
+            if (!string.IsNullOrEmpty(sUserId) || string.IsNullOrEmpty(strNewsMappedGrpId))
+            {
+                strNewsMappedCategory = GetNewsCatMappedByGroupId(strNewsMappedGrpId);
+            }
+            else
+            {
+                // An empty list saved after a failed lookup would wipe the template's categories,
+                // so the exception is left to stop the save.
+                strNewsMappedCategory = ReadNewsCatByGroupId(strNewsMappedGrpId);
+            }
         }
         #endregion
 
